The HTML lookups in RegexService misjudge which tags they apply to. The bold and link stripping patterns also remove unrelated tags that merely start with the same letter, such as a line break. Bold spans and paragraph tags are missed once they carry attributes, and lists or list items written over several lines are not captured at all. Each of these lookups should recognise exactly the tag it is meant for, with or without attributes, even when the markup contains line breaks. Lookup names and capture group numbering must stay as they are, so display text stops losing or skipping content.

The HTML patterns here each decide for themselves where a tag name ends, and most of them decide badly. HrefSpan, HrefExtractText, BoldExtractText and both list patterns write the name followed by `.*?>`, so anything that begins with those letters counts. BoldSpan goes the other way: `<b?>` makes the letter optional and leaves no room for attributes, so it accepts an empty `<>` and refuses `<b class="x">`. MatchParagraphHtmlNode also accepts only a bare tag. All of this has one cause: nothing states what may follow a tag name.

The stripping case does the most visible harm. Take `<b>Open</b><br>9am` and replace every BoldExtractText match with nothing. Under the present `<(?:b|/b).*?>` the matches are `<b>`, `</b>` and `<br>`, so the result is `Open9am` and the line break is gone. When the name has to be followed by whitespace, a slash or the closing bracket, only the first two match and the result is `Open<br>9am`. HrefExtractText has the same flaw with tags such as `<abbr>`, and HrefSpan can start at an `<abbr>` and run on to the `</a>` of a later link.

The lists fail differently. For `<ul>`, a newline, `<li>One</li>`, a newline and `</ul>`, the dot in HtmlListCapture cannot cross the first newline, so there is no match and the list is silently lost. With `[\s\S]*?` as the body, group 1 holds the newline, the item and the second newline. HtmlListItemCapture has the same limit, and its loose name also lets it begin at a `<link>` tag. On `<link rel="x"><li>One</li>` it captures `<li>One` today, whereas a bounded name yields `One`.

I want the rule for the rest of a tag in one private constant, because seven patterns need the same answer and separate spellings are how they drifted apart. It is an optional non-capturing group, starting with whitespace or a slash and running over anything but a closing bracket, and then the bracket itself. A plain `\b` after the name would be shorter, but it also holds before a hyphen, so `<b-note>` would still pass as bold. Allowing the slash keeps `<a/>` matching the link patterns as it does now.

I considered passing `RegexOptions.Singleline` when the Regex is built. That would apply to every lookup that goes through the same construction, and with a loose `.*?>` it would do nothing about the names. The HrefSpan pattern already uses `[\s\S]` to cross line breaks, so using it for the list bodies follows what is there. The comment above HtmlListCapture describes the newline limit as current behaviour, so it has to change with the pattern.

Numbered groups need care, since a caller probably reads group 1 of the list patterns to get the inner text. The shared piece adds no capturing group, so group 1 remains the whole match for the paragraph and span patterns and the inner text for the lists. The service is registered as a singleton behind `IRegexService`, and the names passed to `GetRegexByName` are untouched, so callers need no adjustment to keep compiling.

Some results do change for callers. Captured list text can now contain line breaks, so whoever renders it may need to trim; that still has to be checked. `<p/>` and `<b/>` now count as opening tags, and `<>` no longer starts a bold span. Nested lists are still not balanced: the lazy body ends at the first closing list tag, as it already does for single-line markup, but an outer list spread over lines will now match where previously only a single-line inner one did. Matching also stays case sensitive, which I leave alone as a separate question.

A test should pin each lookup against the bare tag, the tag with an attribute, a tag with a line break before its attribute, and a longer tag sharing the prefix: `<br>` for bold, `<abbr>` for links, `<link>` for items and `<pre>` for paragraphs. It should also assert the group 1 value for a multi-line list and for an item whose text wraps, because those values are what a caller is most likely to depend on.

@@ -19,6 +19,14 @@
         /// pattern was found and compiled.
         /// </summary>
         private static Dictionary<string, Regex> _storedRegexes = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// Pattern for whatever follows a tag name, up to and including the closing bracket. The
+        /// name must be followed by whitespace, a slash or the bracket itself, so a longer tag
+        /// name that starts with the same letters does not match. Attributes may span lines. The
+        /// group is non-capturing, so it does not shift the group numbers callers rely on.
+        /// </summary>
+        private const string TagRemainder = @"(?:[\s/][^>]*)?>";
 
         public Regex GetRegexByName(string regexName)
         {
@@ -78,24 +86,26 @@
                         expression = @"(?<!tel:)(?<!\d)(?<!>)(\d){2,4}\s{0,1}(\d){2,4}\s{0,1}(\d){2,4}(?!\d)(?!<\/a>)";
                         break;
                     case "MatchParagraphHtmlNode":
-                        expression = @"(<\/{0,1}p>)";
+                        // Matches opening and closing paragraph tags, but not <pre> or <param>.
+                        expression = @"(</?p" + TagRemainder + ")";
                         break;
                     case "HrefSpan":
-                        // The lazy quantifiers stop at the first closing tag, and [\s\S] lets the
+                        // The lazy quantifier stops at the first closing tag, and [\s\S] lets the
                         // inner text span line breaks, which a plain dot would not.
-                        expression = @"(<a.*?>[\s\S]*?</a>)";
+                        expression = @"(<a" + TagRemainder + @"[\s\S]*?</a>)";
                         break;
                     case "BoldSpan":
-                        expression = @"(<b?>[\s\S]*?</b>)";
+                        // Built like HrefSpan, so a bold tag with attributes is found as well.
+                        expression = @"(<b" + TagRemainder + @"[\s\S]*?</b>)";
                         break;
                     case "HtmlListCapture":
-                        // No RegexOptions are passed, so the dot here stops at a newline and a
-                        // list spread over several lines is not captured; the same holds for list
-                        // items.
-                        expression = "<[uo]l.*?>(.*?)</[uo]l>";
+                        // Group 1 is the inner text, line breaks included, so a list spread over
+                        // several lines is captured; the same holds for list items. The lazy body
+                        // ends at the first closing list tag, so nested lists are not balanced.
+                        expression = "<[uo]l" + TagRemainder + @"([\s\S]*?)</[uo]l>";
                         break;
                     case "HtmlListItemCapture":
-                        expression = "<li.*?>(.*?)</li>";
+                        expression = "<li" + TagRemainder + @"([\s\S]*?)</li>";
                         break;
                     case "HrefExtractUri":
                         // Matches only the link target: the lookbehind needs href= plus an opening
@@ -103,10 +113,13 @@
                         expression = @"(?<=href=(""|')).*?(?=""|')";
                         break;
                     case "HrefExtractText":
-                        expression = @"<(?:a|/a).*?>";
+                        // Matches the link tags themselves, so that replacing them leaves the
+                        // text between them. Tags such as <abbr> are not touched.
+                        expression = "</?a" + TagRemainder;
                         break;
                     case "BoldExtractText":
-                        expression = @"<(?:b|/b).*?>";
+                        // As above for bold tags; <br> in particular must survive.
+                        expression = "</?b" + TagRemainder;
                         break;
                     case "EmailAddress":
                         expression = @"^\w+[\w-\.]*\@\w+((-\w+)|(\w*))(\.\w+)?\.[a-z]{2,3}$";
